The tests that start the engine and run the main frame can only end well. If the engine never reaches its first menu, or the frame stays open, the test run stands still for good. If something throws while the frame is up, the error never reaches the test, so a check cannot be made there and values have to be carried out in locals.

Such a run should always come to an end, and any failure inside it should fail the test with its cause. The engine-backed cases should check state where it arises, and should confirm that the engine has closed.

The helper that starts the host ends in two places that have no bound. In the Shown handler it loops on Application.DoEvents() until AcceptField is 80, and after that Application.Run(frame) returns only once the frame has closed. Both conditions depend on the engine. If the engine stops short of its first menu, or IsOkToExit keeps answering false, nothing in these lines ever gives up, and the whole test run stands still with no hint which step failed.

The second weakness is what happens to an exception. The callback whenShown runs inside the Shown handler, so it runs inside the message loop. Windows Forms catches what is thrown there and passes it to Application.ThreadException, and without a handler it puts up its own error dialog. In a test that means a window waiting for a click, and even after the click the test method never learns what was thrown.

The two existing engine cases are shaped around that. One carries the database code out in a local called database, the other keeps shown and visible, and they assert only after the frame is gone. That works, but it separates each check from the moment it is about, and it forces starting values such as visible = true that exist only so that a callback that never ran would still fail.

I want one place that owns the running of the frame, so I split it off from Start as RunFrame. Start keeps the sign-in, Initialize and the first navigation group, and hands over once the group is active. RunFrame wires the frame's events, runs it, and either returns after a clean close or throws. The tests keep calling Start with the same three arguments.

For the bound I use a Windows Forms timer rather than a clock check in the wait loop. A clock in the loop would cover only the wait for the menu, while the timer also covers the time after whenShown, when the frame should be closing and there is no loop of ours to look at a clock. DoEvents dispatches timer messages, so the same timer serves both phases. I write the type out in full, because System.Threading is imported as well and has a Timer of its own.

NUnit's own timeout attribute would be the other obvious choice. Depending on the version it works by aborting or abandoning the test thread, which is a poor way to leave a frame and an engine that expect an orderly exit. Asking the frame to close from its own thread gives the controller the chance to shut the engine down.

So a failure first takes the ordinary route. It is recorded and frame.Close() is called, which goes through IsOkToExit as usual. The timer keeps ticking, and if the frame is still there at the next tick with a failure already recorded, forced becomes true and FormClosing no longer asks the controller. Only the first failure is kept, since later ones are likely to be consequences of it.

For exceptions I register a handler on Application.ThreadException for the length of the run and take it off in a finally block. That covers whenShown and also anything the engine or a toolbar throws from a later message, which a try block around whenShown alone would miss. Whether the frame or the controller registers a handler of its own still has to be checked; for the duration of the run ours probably takes its place, which is what a test wants.

The failure comes out as an AssertionException with the first cause as its inner exception. Throwing the caught object again would reset its stack trace, and the trace is the most useful part when the fault lies deep in a handler. The wait loop also has to stop once a failure is recorded, and whenShown must then not run, because the frame may already be closed by that point.

Take a callback that throws an InvalidOperationException at the menu. Under the present lines the exception goes to the Windows Forms dialog, and Application.Run waits on. Under the new lines the handler records it, the frame closes through the controller, and Start throws an AssertionException whose InnerException is that same object.

Take next a callback that does nothing. At present the frame simply stays open and Start never returns. With the new lines the timer ticks after 60000 milliseconds, a TimeoutException is recorded, and the frame is asked to close. If the controller refuses then, the following tick closes it regardless, so the worst case is about two limits. I choose a minute because the bound is there to end a hang and should not judge a slow build machine.

With failures travelling out, the two existing cases can assert in place. The three-space database code is compared while the frame is up, and the bar is checked right after it is shown and again right after the preference goes off. No check is lost. The operator button case gains the assertion that the engine ends as ClosedownState.Closed, which so far only the database case makes, although both start an engine and close the frame the same way.

The new behaviour needs its own cases, since a harness that swallows failures looks exactly like one that passes. One case throws directly in the callback and once more from a message posted with BeginInvoke, and expects the same exception object and a closed engine both times. The other leaves the frame open. It shortens the timer to 1000 milliseconds only after the menu is reached, so engine start-up still has the full limit, and it pins down just that the cause is a TimeoutException.

Some limits remain. The timer needs a thread that pumps messages, so a call that blocks the user interface thread outright still hangs. A forced close may also leave an engine behind, but by then the test has failed with its cause recorded. Under an attached debugger Windows Forms lets exceptions pass straight out of Application.Run, so the case that expects the wrapped exception is meant for ordinary runs.

@@ -21,9 +21,12 @@
     public class SunSystems4Controller_Test
     {
         private const string ROOT_MEMBER = "<member group=\"E0EDD07C-642F-4FDF-ADF1-7A394D66D6D3\" />";
+        /// <summary>The milliseconds a started frame may run before the test fails.</summary>
+        private const int RUN_LIMIT = 60000;
         private string _dir;
         private Dorveren.SunSystems.App.ApplicationContext _context;
         private SunSystems4Controller _controller;
+        private System.Windows.Forms.Timer _deadline;
 
         [SetUp]
         public void SetUp()
@@ -87,7 +90,8 @@
         /// <summary>
         /// The host's start with the engine stand-in (its data in the build output): sign-in,
         /// Initialize, the frame and its first group. Once the engine waits in the menu,
-        /// whenShown runs; the frame runs until it closes.
+        /// whenShown runs; the frame runs until it closes. A failure on the way, also a failed
+        /// assertion in whenShown, fails the test.
         /// </summary>
         private void Start(string user, string password, Action<MainFrame> whenShown)
         {
@@ -103,17 +107,59 @@
             NavigationGroup group = _context.NavigationContext.AddGroup();
             _controller.InitializeNavGroup(group);
             _context.NavigationContext.ActivateGroup(group);
-            frame.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = !_controller.IsOkToExit(); };
+            RunFrame(frame, whenShown);
+        }
+
+        /// <summary>
+        /// Runs the frame to its end. The first exception in the message loop, or the limit,
+        /// closes the frame and is thrown from here as the cause of an AssertionException.
+        /// </summary>
+        private void RunFrame(MainFrame frame, Action<MainFrame> whenShown)
+        {
+            Exception failure = null;
+            bool forced = false;
+            Action<Exception> fail = delegate(Exception cause)
+            {
+                failure = failure ?? cause;
+                frame.Close();
+            };
+            ThreadExceptionEventHandler onThreadException = delegate(object sender, ThreadExceptionEventArgs e) { fail(e.Exception); };
+            frame.FormClosing += delegate(object sender, FormClosingEventArgs e) { e.Cancel = !forced && !_controller.IsOkToExit(); };
             frame.Shown += delegate
             {
                 // The engine's first menu waits on its function field.
-                while (_controller.SunSystemsInstance.AcceptField != 80)
+                while (failure == null && _controller.SunSystemsInstance.AcceptField != 80)
                 {
                     Application.DoEvents();
                 }
-                whenShown(frame);
+                if (failure == null)
+                {
+                    whenShown(frame);
+                }
             };
-            Application.Run(frame);
+            _deadline = new System.Windows.Forms.Timer();
+            _deadline.Interval = RUN_LIMIT;
+            _deadline.Tick += delegate
+            {
+                // A frame that is still open after an earlier failure closes without asking the controller.
+                forced = failure != null;
+                fail(new TimeoutException("The frame is still open after " + _deadline.Interval + " ms."));
+            };
+            Application.ThreadException += onThreadException;
+            _deadline.Start();
+            try
+            {
+                Application.Run(frame);
+            }
+            finally
+            {
+                _deadline.Dispose();
+                Application.ThreadException -= onThreadException;
+            }
+            if (failure != null)
+            {
+                throw new AssertionException("The run of the frame failed: " + failure.Message, failure);
+            }
         }
 
         /// <summary>
@@ -123,23 +169,62 @@
         [Test]
         public void SuperUserWithoutDefaultDatabaseStartsTheEngine()
         {
-            string database = null;
             Start("ADMIN", "admin", delegate(MainFrame frame)
             {
-                database = SunSystems4Settings.DATABASE_CODE.ValueString;
+                Assert.AreEqual("   ", SunSystems4Settings.DATABASE_CODE.ValueString);
                 frame.Close();
             });
-            Assert.AreEqual("   ", database);
             Assert.AreEqual(ClosedownState.Closed, _controller.SunSystemsInstance.ClosedownState);
         }
 
         /// <summary>
+        /// An exception while the frame is up, at once or from a later message, closes the frame
+        /// and the engine and reaches the test as the cause of its failure.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void FailureInsideTheFrameReachesTheTest(bool later)
+        {
+            InvalidOperationException thrown = new InvalidOperationException("inside the frame");
+            AssertionException reported = Assert.Throws<AssertionException>(delegate
+            {
+                Start("ADMIN", "admin", delegate(MainFrame frame)
+                {
+                    MethodInvoker fault = delegate { throw thrown; };
+                    if (later)
+                    {
+                        frame.BeginInvoke(fault);
+                    }
+                    else
+                    {
+                        fault();
+                    }
+                });
+            });
+            Assert.AreSame(thrown, reported.InnerException);
+            Assert.AreEqual(ClosedownState.Closed, _controller.SunSystemsInstance.ClosedownState);
+        }
+
+        /// <summary>
+        /// A frame that nobody closes fails the test at the limit instead of running on.
+        /// </summary>
+        [Test]
+        public void FrameLeftOpenFailsAtTheLimit()
+        {
+            AssertionException reported = Assert.Throws<AssertionException>(delegate
+            {
+                // The engine starts under the full limit; only the open frame meets the short one.
+                Start("ADMIN", "admin", delegate { _deadline.Interval = 1000; });
+            });
+            Assert.IsInstanceOf<TimeoutException>(reported.InnerException);
+        }
+
+        /// <summary>
         /// Switching operator buttons off in the preferences removes the bar at once.
         /// </summary>
         [Test]
         public void OperatorButtonsSwitchedOffRemoveTheBarAtOnce()
         {
-            bool shown = false, visible = true;
             Start("ADMIN", "admin", delegate(MainFrame frame)
             {
                 // The bar as the engine's "2" shows it with the switch on.
@@ -147,14 +232,13 @@
                 _controller.OperatorButtonManager.ResetToolbar(true);
                 Application.DoEvents();
                 ActionModelToolbar bar = frame.BaseActionModel.GetToolbar(OperatorButtonManager.OPERATOR_BUTTON_TOOLBAR);
-                shown = bar.Visible;
+                Assert.IsTrue(bar.Visible, "The bar shows with the switch on.");
                 _controller.UserPreference.OperatorButtons = false;
                 Application.DoEvents();
-                visible = bar.Visible;
+                Assert.IsFalse(bar.Visible, "The bar goes with the switch.");
                 frame.Close();
             });
-            Assert.IsTrue(shown);
-            Assert.IsFalse(visible);
+            Assert.AreEqual(ClosedownState.Closed, _controller.SunSystemsInstance.ClosedownState);
         }
 
         /// <summary>
